The provider of the deposit-to-USD exchanger replaces its exchanger on every readiness notification from the USD asset provider, even when nothing relevant has changed. It announces null after null when there is no USD asset, rebuilds an exchanger for the same asset, and disposes the old exchanger before listeners hear of the new one. Listeners do needless work and can briefly hold a dead object. The exchanger should stay while the USD asset is the same, Changed should fire only when Value really differs, and the replaced exchanger should remain usable until listeners have been told.

Calculate is the single path by which Value moves, and today it does no comparison at all. It assigns whatever CalculateValue returns, and the setter treats every assignment as a replacement: it disposes the exchanger it holds, stores the incoming one and raises Changed. The comment on the setter even says that Changed is raised when null replaces null. So the event tells a listener that a recalculation took place, and says nothing about whether the result is any different.

The plainest case is an account with no USD asset. Say Value is null because the provider is not ready, and then the provider becomes ready with UsdAsset equal to null. CalculateValue passes the readiness check, stops at the second check and returns null, and the setter raises Changed with null. If the provider then goes back to not ready, Changed is raised with null once more. That is two events while Value never moves. With the comparison I have in mind, the asset to serve is null at each step, it matches the remembered null, and Changed is raised zero times.

The second case is a notification that finds the provider ready with the very asset the current exchanger already serves. Take exchanger E1 built for asset A, and Calculate running again with IsReady true and UsdAsset still A. Today the factory makes E2, E1 is disposed and every listener has to move over to E2. Under the new rule Value stays E1, the factory is not called and nobody is disturbed. A real trip through not ready is different: Value goes to null, E1 is released, and a fresh exchanger is built when A comes back, just as happens now.

The third problem is the order inside the setter. The old exchanger is disposed first and Changed is raised afterwards, so a listener that still holds E1 holds a disposed object by the time its handler runs. If it wants to detach from E1 or read a last figure from it, it is already too late. Raising Changed first and disposing afterwards gives listeners a clean handover. It lengthens the overlap by the time the handlers take to run, but the overlap itself is not new, because CalculateValue already creates the new exchanger before the setter disposes the old one, so two of them exist side by side for a moment today as well.

To decide whether anything changed I compare the USD asset and not the exchangers. Comparing exchangers inside the setter would catch null after null, but it would miss the second case, since each call to CreateExchanger presumably returns a new object and the cost is already paid by then. So I remember the asset that the current exchanger was built for and check it before going to the factory. I compare by reference: if the provider hands out a new instance for the same currency, its data may have been refreshed, and rebuilding is the safe answer. That also lets the remembered asset be a plain object, as nothing else is ever asked of it.

Reading the asset has to keep its guard. The present comment states that the UsdAsset getter throws while the provider is not ready, so the new code consults IsReady first and treats not ready as having no asset. That folds the two early returns into one value, and both conditions still give a null Value. The direction passed to the factory, FromDepositAssetTo, stays the same.

Failures and nested calls deserve some care. If the factory throws, I want neither the remembered asset nor Value to have moved, so that the next notification tries again; hence the exchanger is created before either is stored. The asset is then recorded before Value is assigned, because a handler of Changed could trigger another Calculate, which must see a matching pair. The setter keeps the previous exchanger in a local, so a nested replacement cannot confuse which one to dispose, and a finally block releases it even if a handler throws.

Callers will notice two things: fewer Changed events, and an old exchanger that is still alive while handlers run. The container registers this class by its type, and neither the constructor nor the public members change shape, so that registration is unaffected. What still has to be checked is whether some listener counts on a repeated null as a signal, and whether the deposit side can change while the provider stays ready with the same USD asset. I expect an account switch probably passes through not ready, which rebuilds the exchanger anyway.

Tests should use a fake USD asset provider and a factory that counts its calls. They should pin down that null after null raises nothing, that a repeated notification with the same asset keeps the same exchanger and makes no second factory call, and that a different asset instance gives one event. Another should check inside a handler that the old exchanger is not yet disposed, and after the notification that it is disposed exactly once, also when the handler throws. A last one should go from ready to not ready and back, expecting null first and then a new exchanger.

@@ -1,8 +1,9 @@
 /*
- * Keeps a deferred exchanger from the deposit asset to USD, rebuilt each time the USD asset
- * provider's readiness changes. When the provider is not ready, or has no USD asset, Value is
- * null. Each replacement disposes the old exchanger and raises Changed with the new one, null
- * included. Readiness itself is wrapped from the USD asset provider through the base class.
+ * Keeps a deferred exchanger from the deposit asset to USD, checked each time the USD asset
+ * provider's readiness changes and rebuilt only when the USD asset to serve is another one.
+ * When the provider is not ready, or has no USD asset, Value is null. Each replacement raises
+ * Changed with the new exchanger, null included, and then disposes the old one. Readiness
+ * itself is wrapped from the USD asset provider through the base class.
  */
 using System;
 using Core.Container.Attributes;
@@ -20,6 +21,9 @@
         private readonly IDepositDeferExchangerFactory _depositDeferExchangerFactory;
         private readonly IUsdAssetProvider _usdAssetProvider;
         private IDeferExchanger _value;
+        // The USD asset that _value was built for, null while there is none to serve. Held as
+        // object because only its identity is compared.
+        private object _valueAsset;
 
         public DepositToUsdExchangerProvider(
             IDepositDeferExchangerFactory depositDeferExchangerFactory, IUsdAssetProvider usdAssetProvider)
@@ -38,37 +42,47 @@
         public IDeferExchanger Value
         {
             get => _value;
-            // Owns the exchanger: the previous one is disposed before being replaced. Changed is
-            // raised even when null is replaced by null.
+            // Owns the exchanger: the previous one is disposed only after Changed has been raised,
+            // so handlers can still detach from it. Disposed even if a handler throws.
             private set
             {
-                _value?.Dispose();
+                var previous = _value;
                 _value = value;
 
-                Changed.Raise(_value);
+                try
+                {
+                    Changed.Raise(_value);
+                }
+                finally
+                {
+                    previous?.Dispose();
+                }
             }
         }
 
+        /// <summary>
+        /// Raised only when Value is replaced by a different one. The replaced exchanger is
+        /// disposed after the handlers have run.
+        /// </summary>
         public event Action<IDeferExchanger> Changed;
 
         private void Calculate()
         {
-            Value = CalculateValue();
-        }
+            // IsReady must be checked before reading UsdAsset, whose getter throws while the
+            // provider is not ready.
+            var usdAsset = _usdAssetProvider.IsReady ? _usdAssetProvider.UsdAsset : null;
 
-        private IDeferExchanger CalculateValue()
-        {
-            // Must come before reading UsdAsset, whose getter throws while the provider is not
-            // ready.
-            if (!_usdAssetProvider.IsReady)
-                return null;
+            // The same asset, or still none: the current exchanger stays and nobody is notified.
+            if (ReferenceEquals(usdAsset, _valueAsset))
+                return;
 
-            if (_usdAssetProvider.UsdAsset == null)
-                return null;
+            var exchanger = usdAsset == null
+                ? null
+                : _depositDeferExchangerFactory.CreateExchanger(usdAsset, ExchangeDirection.FromDepositAssetTo);
 
-            var usdAsset = _usdAssetProvider.UsdAsset;
-
-            return _depositDeferExchangerFactory.CreateExchanger(usdAsset, ExchangeDirection.FromDepositAssetTo);
+            // Recorded before Value, whose handlers may cause another Calculate.
+            _valueAsset = usdAsset;
+            Value = exchanger;
         }
 
         /// <summary>
